Both result-screen converters keep their own switch over the ticket validation statuses: one picks the icon, the other the background colour group. Nothing ties the two lists together. A status can be given an icon but no colour, or the other way round, and the mismatch only shows up when that status reaches the screen and the binding throws. Each status's icon and colour group should be declared once, side by side, so both converters always agree on which statuses they handle. Every result the converters give today, and the exception for an unlisted status, must stay exactly as it is.

Today the icon converter switches on the bound value cast to TicketValidationStatus and returns a drawable id from Resource.Drawable for seven statuses. The background converter has its own switch over the same seven statuses. It sorts them into three colour resources and then resolves the chosen one through ContextCompat.GetColor, using the activity MvvmCross reports as the current top activity. Both switches end in a default branch that throws ArgumentOutOfRangeException("value").

The weakness is that the same knowledge lives in two places that the compiler never compares. The comment next to PaymentDueAndCheckId already shows the strain. It has to explain, inside the icon converter, how the other converter groups that status, because nothing in the code links the two. If someone adds a status to the enum and fills in only one switch, the screen shows an icon and then throws while picking the colour, or the reverse. That happens at runtime, on the device, at the moment a ticket is scanned.

I want a single table in which each status has exactly one row carrying both its drawable id and its colour id. Both converters then read from that table. Adding a status becomes one line, and a row cannot exist without both halves, because the row type's constructor takes both ids.

I will add a small internal static class next to the converters. It holds a Dictionary keyed by TicketValidationStatus whose values are a tiny struct with two readonly ints, IdIcon and IdColor, plus one lookup method. The lookup does the same cast the switches do today and tries the dictionary. On a miss it throws ArgumentOutOfRangeException with the parameter name "value", exactly as both default branches do now. The icon converter shrinks to returning the looked-up IdIcon. The colour converter takes IdColor from the lookup and then runs its unchanged resolution through the top activity.

I looked at a few other ways to tie the two converters together. One is to have the colour converter call the icon converter and map icon ids to colours. That works only because the groups happen to line up with the icons. CheckID and PaymentDueAndCheckId share wrongevent, while AlreadyAdmitted has previouslyused and still falls in the questionable group. PaymentDue, NotFound and Expired each have their own icon but share status_invalid, so today the icon alone still gives the colour. Another is to put the mapping on the enum through attributes. The enum is defined in the API assembly, not here, and the Android resource ids have no business there. A third is to keep the two switches and add a comment telling maintainers to update both. That is what exists now, and it is the thing that can drift.

I also considered letting the table replace the throwing default with a fallback such as the unknown icon and the invalid colour. That would change what callers get for an unlisted status, and nothing asks for it. The lookup keeps the exception, so an unmapped status still fails loudly instead of showing a misleading screen.

Exceptions stay as they are in the other cases too. The cast still happens before anything else. A boxed value of another type still raises InvalidCastException, and a null value still fails on unboxing just as the direct cast in the switch does today. In the colour converter the lookup still runs before Mvx.Resolve is called. An unknown status therefore still throws ArgumentOutOfRangeException without touching the activity, as it does now, where the switch precedes the GetColor line.

Take Success as an example. Today the icon converter returns Resource.Drawable.valid, and the colour converter picks Resource.Color.status_valid and returns the resolved Color. With the table, the Success row holds those same two ids, so the icon converter returns the same boxed int and the colour converter resolves the same colour id. For PaymentDueAndCheckId, today's lines give wrongevent and status_questionable, and the table row holds wrongevent and status_questionable. For a value outside the seven, such as an integer the enum does not name, both converters throw ArgumentOutOfRangeException("value") today and still do afterwards.

Two comments have to move with the logic. The note about PaymentDueAndCheckId sharing the wrong-event icon while being grouped with CheckID and AlreadyAdmitted belongs on its table row, where both facts are now visible together. The note that the status_invalid group is the one ValidationMsgViewParser.GetTextColor draws in black text belongs above the three rows that use status_invalid. I keep it word for word in meaning, since that coupling to another class probably still holds and should stay documented. The remark on the old default branch, that it is reached only for statuses not listed, becomes the summary of the lookup's miss behaviour.

The file header says both converters cast the value and throw for any value outside the listed cases. That is still true in spirit, but it should now say that they read one shared table and throw for a status missing from it. The summaries on the two converters also say each maps or sorts statuses itself. I will reword them to say they take the icon id or the colour group from the shared table, while keeping the notes that the icon converter yields an int rather than a drawable and the colour converter yields a resolved Android Color.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using alongside the existing System imports. The Resource constants are read in a static initializer. That is fine because they are fixed integers from the generated resource class and need no context. The class is internal, so it adds nothing to the public surface. Both converters stay public with unchanged names and signatures, and MvvmCross probably finds them by those names.

A test should enumerate Enum.GetValues of TicketValidationStatus and assert that the lookup succeeds for every value, so a future enum member without a row fails in the test run rather than on the device. It should also pin the seven current pairs exactly: valid with status_valid; wrongevent with status_questionable for both CheckID and PaymentDueAndCheckId; previouslyused with status_questionable; transferred, invalid and unknown each with status_invalid. It should check that an out-of-range integer cast to the enum throws ArgumentOutOfRangeException naming "value" from both converters.

@@ -1,18 +1,84 @@
 /*
  * Two MvvmCross value converters turn a ticket validation status into the icon and the background
- * colour of the result screen. Both cast the bound value straight to the status enum and throw for
- * any value outside the listed cases. Neither supports binding back.
+ * colour of the result screen. Both read one shared table that holds the icon and the colour group
+ * of every status, cast the bound value straight to the status enum and throw for any status missing
+ * from that table. Neither supports binding back.
  */
 namespace EasyEntry.Droid.Converters
 {
   using MvvmCross.Platform.Converters;
 
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
 
   /// <summary>
-  /// Maps each status to a drawable resource id, so the binding target receives an int rather than
-  /// a drawable.
+  /// Holds the icon and the colour group of every status in one row, so the two converters below
+  /// cannot drift apart and a new status needs exactly one entry to be shown.
+  /// </summary>
+  internal static class TicketValidationStatusVisuals
+  {
+    private static readonly Dictionary<EvlaNex.Api.Ticket.TicketValidationStatus, Visual> Visuals =
+      new Dictionary<EvlaNex.Api.Ticket.TicketValidationStatus, Visual>
+      {
+        { EvlaNex.Api.Ticket.TicketValidationStatus.Success,
+          new Visual(Resource.Drawable.valid, Resource.Color.status_valid) },
+
+        { EvlaNex.Api.Ticket.TicketValidationStatus.CheckID,
+          new Visual(Resource.Drawable.wrongevent, Resource.Color.status_questionable) },
+
+        // PaymentDueAndCheckId shares the wrong-event icon with CheckID, and its colour group with
+        // CheckID and AlreadyAdmitted.
+        { EvlaNex.Api.Ticket.TicketValidationStatus.PaymentDueAndCheckId,
+          new Visual(Resource.Drawable.wrongevent, Resource.Color.status_questionable) },
+
+        { EvlaNex.Api.Ticket.TicketValidationStatus.AlreadyAdmitted,
+          new Visual(Resource.Drawable.previouslyused, Resource.Color.status_questionable) },
+
+        // This colour group is the same one that ValidationMsgViewParser.GetTextColor draws in black
+        // text, so the message stays readable on this background.
+        { EvlaNex.Api.Ticket.TicketValidationStatus.PaymentDue,
+          new Visual(Resource.Drawable.transferred, Resource.Color.status_invalid) },
+
+        { EvlaNex.Api.Ticket.TicketValidationStatus.NotFound,
+          new Visual(Resource.Drawable.invalid, Resource.Color.status_invalid) },
+
+        { EvlaNex.Api.Ticket.TicketValidationStatus.Expired,
+          new Visual(Resource.Drawable.unknown, Resource.Color.status_invalid) }
+      };
+
+    /// <summary>
+    /// Casts the bound value to the status enum and returns its row. A status without a row, for
+    /// example one added to the enum later, throws as the converters always have.
+    /// </summary>
+    public static Visual Lookup(object value)
+    {
+      Visual visual;
+
+      if (!Visuals.TryGetValue((EvlaNex.Api.Ticket.TicketValidationStatus)value, out visual))
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+
+      return visual;
+    }
+
+    public struct Visual
+    {
+      public readonly int IdIcon;
+      public readonly int IdColor;
+
+      public Visual(int idIcon, int idColor)
+      {
+        IdIcon = idIcon;
+        IdColor = idColor;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the drawable resource id that the shared table holds for the status, so the binding
+  /// target receives an int rather than a drawable.
   /// </summary>
   public class TicketValidationResponseIconConverter :
     IMvxValueConverter
@@ -22,36 +88,7 @@
       object parameter,
       CultureInfo culture)
     {
-      switch ((EvlaNex.Api.Ticket.TicketValidationStatus)value)
-      {
-        case EvlaNex.Api.Ticket.TicketValidationStatus.Success:
-          return Resource.Drawable.valid;
-
-        case EvlaNex.Api.Ticket.TicketValidationStatus.CheckID:
-          return Resource.Drawable.wrongevent;
-
-        // PaymentDueAndCheckId shares the wrong-event icon, while the background converter groups it
-        // with CheckID and AlreadyAdmitted.
-        case EvlaNex.Api.Ticket.TicketValidationStatus.PaymentDueAndCheckId:
-          return Resource.Drawable.wrongevent;
-
-        case EvlaNex.Api.Ticket.TicketValidationStatus.AlreadyAdmitted:
-          return Resource.Drawable.previouslyused;
-
-        case EvlaNex.Api.Ticket.TicketValidationStatus.PaymentDue:
-          return Resource.Drawable.transferred;
-
-        case EvlaNex.Api.Ticket.TicketValidationStatus.NotFound:
-          return Resource.Drawable.invalid;
-
-        case EvlaNex.Api.Ticket.TicketValidationStatus.Expired:
-          return Resource.Drawable.unknown;
-
-        // Reached only for enum values not listed above, for example a status added to the enum
-        // later.
-        default:
-          throw new ArgumentOutOfRangeException("value");
-      }
+      return TicketValidationStatusVisuals.Lookup(value).IdIcon;
     }
 
     public object ConvertBack(object value,
@@ -64,8 +101,8 @@
   }
 
   /// <summary>
-  /// Sorts the statuses into three colour groups (valid, questionable, invalid) and returns a
-  /// resolved Android Color.
+  /// Takes the colour group (valid, questionable, invalid) that the shared table holds for the status
+  /// and returns it as a resolved Android Color.
   /// </summary>
   public class TicketValidationResponseBkgndColorConverter :
     IMvxValueConverter
@@ -75,32 +112,8 @@
       object parameter,
       CultureInfo culture)
     {
-      int idColor;
-
-      switch ((EvlaNex.Api.Ticket.TicketValidationStatus)value)
-      {
-        case EvlaNex.Api.Ticket.TicketValidationStatus.Success:
-          idColor = Resource.Color.status_valid;
-          break;
-
-        // These statuses fall through to one shared colour.
-        case EvlaNex.Api.Ticket.TicketValidationStatus.CheckID:
-        case EvlaNex.Api.Ticket.TicketValidationStatus.PaymentDueAndCheckId:
-        case EvlaNex.Api.Ticket.TicketValidationStatus.AlreadyAdmitted:
-          idColor = Resource.Color.status_questionable;
-          break;
-
-        case EvlaNex.Api.Ticket.TicketValidationStatus.PaymentDue:
-        // This group is the same one that ValidationMsgViewParser.GetTextColor draws in black
-        // text, so the message stays readable on this background.
-        case EvlaNex.Api.Ticket.TicketValidationStatus.NotFound:
-        case EvlaNex.Api.Ticket.TicketValidationStatus.Expired:
-          idColor = Resource.Color.status_invalid;
-          break;
-
-        default:
-          throw new ArgumentOutOfRangeException("value");
-      }
+      // The lookup runs first, so an unknown status throws before any activity is asked for.
+      int idColor = TicketValidationStatusVisuals.Lookup(value).IdColor;
 
       // A colour resource needs a Context to be resolved, so it is taken from the current top
       // activity that MvvmCross tracks; the conversion therefore depends on an activity being in
